The department tests prove that a duplicate or empty name is refused, but look only at the status code. An API that answered with the error and still saved the department would pass. The tests should also confirm that refused adds and renames leave the stored departments unchanged.

The conflict and empty-name tests each make one refused POST and one refused PUT, and for each refused call they compare only the status code with Conflict or UnprocessableEntity. That covers the answer, not the effect. A handler that saves first and validates afterwards, or that changes the record before it notices the clash, returns the right code and still corrupts the data, and these assertions stay green.

I want each test to read the state back through the API with the client it already holds. The list shows whether a refused add has slipped in, and fetching the single department shows whether a refused rename has stuck. Comparing list lengths before and after is another way, but it says less when it fails and needs an extra request up front. Looking for the offending name is more direct and does not depend on which other departments exist.

Take the POST of "ENGINEERING". If the API answers 409 but stores the row, the present lines pass; with the new check the list holds two names equal to "Engineering" ignoring case, and Assert.Single fails. Likewise, if the PUT with an empty name answers 422 but saves, the present lines pass, while reading the department back gives an empty string where "Finance" is expected. With a correct API the first list has exactly one match and the second read gives "Finance".

In the conflict test the read-back has to sit before the accepted save of "Engineering" under its own id, because that save could put right a name that a refused call had damaged. The name comparison must ignore case, otherwise a stray "ENGINEERING" goes unseen. For the refused empty add I look for any null or empty name in the list, since a faulty API might store either. This assumes that no other test sharing the data leaves a nameless department behind, which is probably so given that the API is meant to refuse them. All existing status checks stay as they are.

@@ -90,6 +90,13 @@
             // department is added or another department is renamed.
             Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync("api/department", new { name = "ENGINEERING" })).StatusCode);
             Assert.Equal(HttpStatusCode.Conflict, (await client.PutAsJsonAsync($"api/department/{otherId}", new { name = "engineering" })).StatusCode);
+            // The refused calls changed nothing: one department has the name in any case, and the
+            // other one keeps its own name.
+            var departments = await client.GetFromJsonAsync<JsonElement>("api/department");
+            Assert.Single(departments.EnumerateArray(), d => string.Equals(d.GetProperty("name").GetString(), "Engineering", StringComparison.OrdinalIgnoreCase));
+            var other = await client.GetFromJsonAsync<JsonElement>($"api/department/{otherId}");
+            Assert.Equal("Research", other.GetProperty("name").GetString());
+
             // Saving a department under its own name is accepted, so the uniqueness check leaves
             // out the department being updated.
             Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"api/department/{id}", new { name = "Engineering", description = "same name, same department" })).StatusCode);
@@ -104,6 +111,13 @@
 
             Assert.Equal(HttpStatusCode.UnprocessableEntity, (await client.PostAsJsonAsync("api/department", new { name = "" })).StatusCode);
             Assert.Equal(HttpStatusCode.UnprocessableEntity, (await client.PutAsJsonAsync($"api/department/{id}", new { name = "" })).StatusCode);
+
+            // The refused calls changed nothing: no nameless department is listed, and the real
+            // one keeps its name.
+            var departments = await client.GetFromJsonAsync<JsonElement>("api/department");
+            Assert.DoesNotContain(departments.EnumerateArray(), d => string.IsNullOrEmpty(d.GetProperty("name").GetString()));
+            var stored = await client.GetFromJsonAsync<JsonElement>($"api/department/{id}");
+            Assert.Equal("Finance", stored.GetProperty("name").GetString());
         }
 
         [Fact]
